When the timed offer runs out while the shop screen stays open, only the countdown label disappears. The offer banner stays up until the screen is enabled again. Around the last second, the countdown can also show a garbled value such as "00:00:0-1". The offer should be taken down the moment it expires, and the timer should never show a negative time.

Today the banner is switched off only in `OnEnable`, through `offerPopUp.ForceDisableIf(...)`. `FixedUpdate` re-checks `OfferHasExpired()` and `offerPopUp.IsBannerAvailable()` on every tick. When either check fails it only calls `timerLabel.gameObject.SetActive(false)`. So if the deadline passes while the screen is open, the countdown vanishes but the banner keeps offering the deal until the object is disabled and enabled again. `OnEnable` also evaluates `OfferHasExpired()` and `IsBannerAvailable()` three separate times. If a second ticks between those calls, the banner, the label and the pop-up decision can disagree.

The second problem is in the countdown itself. `OfferHasExpired()` reads the clock once, and `timeLeft` reads it again. Suppose `offerTimeInHours` is 2 and the stored start is 1000. At now = 8200, elapsed is 7200, which is not greater than 7200, so the offer counts as live. If the next clock read returns 8201, then `timeLeft` is 1000 + 7200 - 8201 = -1. That gives hours 0, mins 0 and secs -1. Since -1 < 10, `formatedStringOf` returns "0-1" and the label reads "00:00:0-1". With the clamp, the same tick shows "00:00:00". At now = 8201 for both reads, the offer counts as expired and the new branch hides the offer.

In `OnEnable` I compute availability once into a local and use it for all three decisions, so they always agree. In `FixedUpdate` I clamp `timeLeft` with `Mathf.Max(0, ...)`. `Mathf` comes from UnityEngine, which the file already imports. In the else branch I hide the label and call `offerPopUp.ForceDisableIf(true)`, which mirrors what `OnEnable` does for an expired or unavailable offer.

I considered calling `ForceDisableIf` on every tick in the else branch, but that would repeat the call many times a second for as long as the offer stays expired. Instead I guard the branch with `timerLabel.gameObject.activeSelf`. The label is active only while the offer was live, so the guard means "the offer just stopped being live", and the banner is taken down exactly once. If the offer was already unavailable at enable time, the label starts inactive and `OnEnable` has already disabled the banner, so nothing changes for that case. I could instead read the clock once and derive both expiry and `timeLeft` from that value. But `OfferHasExpired()` is public and probably used by other components, such as the boost banner that holds a reference to this controller. I want its contract left exactly as it is, so the clamp is the least intrusive fix.

One thing still has to be checked: that `ForceDisableIf(true)` on the shop banner controller actually hides an open banner and not just its entry button. The name strongly suggests it does. Tests should pin three things: an offer that expires while enabled ends with the timer label inactive and the banner disabled; the label never contains a minus sign at the expiry boundary; and the race-count pop-up still fires only when `Races` is a multiple of `racesBetweenOfferPopUps`.

@@ -22,10 +22,13 @@
 			PlayerPrefs.Save();
 		}
 		
-		offerPopUp.ForceDisableIf(OfferHasExpired() || !offerPopUp.IsBannerAvailable());
-		timerLabel.gameObject.SetActive(!OfferHasExpired() && offerPopUp.IsBannerAvailable());
+		// Evaluate once so banner, label and pop-up agree even if a second ticks over meanwhile.
+		var offerAvailable = !OfferHasExpired() && offerPopUp.IsBannerAvailable();
 		
-		if (!OfferHasExpired() && offerPopUp.IsBannerAvailable() && shouldShowOffer()) {
+		offerPopUp.ForceDisableIf(!offerAvailable);
+		timerLabel.gameObject.SetActive(offerAvailable);
+		
+		if (offerAvailable && shouldShowOffer()) {
 			offerPopUp.OnShowBannerButtonClicked();
 		}
 	}
@@ -34,7 +37,8 @@
 		if (!OfferHasExpired() && offerPopUp.IsBannerAvailable()) {
 			var offerStarTime = PlayerPrefs.GetInt("OfferTime", -1);
 			// Example: with 2 hours and 3725 s elapsed, 3475 s remain, which shows as 00:57:55.
-			var timeLeft = (int) (offerStarTime + offerTimeInHours * 60 * 60 - Bridge.secondsFromUnixStartUntillNow());
+			// The clock is read again here, so clamp in case it passed the deadline since the expiry check.
+			var timeLeft = Mathf.Max(0, (int) (offerStarTime + offerTimeInHours * 60 * 60 - Bridge.secondsFromUnixStartUntillNow()));
 			
 			var hours = timeLeft / 3600;
 			timeLeft -= hours * 3600;
@@ -45,8 +49,11 @@
 			var secs = timeLeft;
 			
 			timerLabel.text = formatedStringOf(hours) + ":" + formatedStringOf(mins) + ":" + formatedStringOf(secs);
-		} else {
+		} else if (timerLabel.gameObject.activeSelf) {
+			// The offer expired or the banner became unavailable while this screen was open:
+			// take the banner down as well, not only the timer.
 			timerLabel.gameObject.SetActive(false);
+			offerPopUp.ForceDisableIf(true);
 		}
 	}
 
